The session knows which resource types each action type accepts as its target, but it can only be read in that direction. Someone who starts from a resource and wants to know what can be done with it has to search the whole table. Indexing the table with an action type the server did not list throws. Let the session say whether an action type accepts a resource type, which action types fit a given resource type, and which fit every type in a mixed selection. Types the server does not list, and an empty selection, should give a plain negative or empty answer. The existing table stays as it is.

At login the session asks the server for its action type map and turns it into ActionTypeMap, a dictionary from an action type to the set of resource types it accepts. That is the shape in which the server gives it, and it suits one question well: I have an action, what may I point it at?

The opposite question is at least as natural in a client of this kind. A user picks a resource and wants the actions that can be applied to it, or picks several and wants the actions that fit all of them. Nothing on the session answers that. A caller has to walk every entry, test each set for the resource type and collect the keys, and each place that needs it has to write that loop again.

Even the forward question has a sharp edge. ActionTypeMap is filled only from what the server sends, so an action type that the client knows and the server leaves out has no key. Indexing the dictionary with it throws KeyNotFoundException, while the answer the caller needs is simply that this server accepts no target for that action. Every careful caller therefore needs a TryGetValue followed by a Contains.

The session is the right home for these answers, since it already owns the map and the moment it is read. The shell keeps the opened session in Globals.CurrentSession, so whatever the session can answer is within reach of the editors without any further plumbing.

I want three questions answered. IsActionTarget takes an action type and a resource type and returns a bool. GetActionTypes takes one resource type and returns the action types that accept it. GetCommonActionTypes takes a sequence of resource types and returns the action types that accept all of them. ActionTypeMap keeps its type and content, so anything that reads it today goes on as before.

For the reverse direction I build a second dictionary once, in the constructor, right after ActionTypeMap is set. The alternative is to scan ActionTypeMap with a Where on each call. That would work and the map is probably small, but a menu or a list filter may ask for many resources in a row, and the map is a snapshot taken at login anyway. One pass over it there is cheap, and both directions then rest on the same data.

The reverse dictionary, ActionTypesByTarget, stays private. Making it public would be the shortest route, but it would hand callers the same problem they have with the forward map: a resource type that no action accepts would have no key, and indexing it would throw. Putting methods in front of it lets a missing entry become an empty set.

Building it is a small static method, GroupByTarget, which goes through each action type and each of its resource types and adds the action type to the set for that resource type, creating the set the first time. An action type whose set is empty contributes nothing, which is correct: it takes no target, so it belongs under no resource type. It still has its entry in ActionTypeMap, and IsActionTarget says false for it with any resource type.

Take a server that sends three action types: the first accepts cameras and outputs, the second accepts cameras only, the third accepts nothing. Today ActionTypeMap holds three entries, and finding what fits a camera means testing all three sets to arrive at the first and the second. With the reverse dictionary, GetActionTypes for the camera type gives the first and second, and for the output type just the first. For a door type that appears in none of the sets it gives an empty set. If I ask about a fourth action type that the server never sent, ActionTypeMap's indexer throws as it does now, while IsActionTarget returns false.

The mixed selection works on the same data. For a camera and an output, GetCommonActionTypes starts with the first and second action types and intersects them with the first alone, which leaves the first. Adding a door to the selection empties the result, because no action accepts all three. Selections often hold many resources of one type, so I take the distinct types before intersecting; ten cameras then cost the same as one and give the same answer.

An empty selection needs a decision. Read strictly as logic, every action type accepts all of nothing, so the full list would be defensible. For someone looking at a menu with nothing selected it would be wrong: actions would be offered with no target to apply them to. I return an empty set and say so in the summary, so that a caller does not have to guess.

The sets handed out have to be copies. ISet is mutable, and GetCommonActionTypes itself narrows a set with IntersectWith. If GetActionTypes returned the stored set, the first mixed selection would silently shrink the session's own answer for its first resource type until the next login. Copying on each call costs little for sets this small, and it also lets a caller filter the result further without harm. The sets inside ActionTypeMap are still the live ones; that is how they are exposed today, and I leave it so. Should a caller alter one of them, the reverse direction would not follow, but treating a server-given map as something to write to would be a mistake already.

The results have no promised order, being sets. A view that lists actions probably sorts them by their displayed title in any case, so I do not impose an order here. The class summary lists what the server tells at login, and I extend it with the targets of the action types, since they are now something the session answers for and not only a table it carries. Login makes no further request to the server: the reverse dictionary comes entirely from the map that has just been read.

A test should open a session and check the two directions against each other: for every entry in ActionTypeMap and every resource type in it, IsActionTarget is true and GetActionTypes for that resource type contains the action type. It should also pin down that an empty selection gives an empty set, that repeating a resource type does not change the common result, and that clearing a returned set leaves the next call's answer whole. That last one guards the copying, which is the easiest part to lose in a later tidy-up.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The logged-in user's session on the central server: the connection, the cached objects,
     /// the id generator for new objects, and what the server told at login (licence, policies,
-    /// the server itself).
+    /// the server itself, the targets of the action types).
     /// </summary>
     public class GarvanexSession
     {
@@ -40,6 +40,7 @@
             AdminPermissions = DataManager.Do(x => x.AdminPermissions);
             ActionTypeMap = DataManager.Do(x => x.GetActionTypeMap())
                 .ToDictionary(x => x.Key, x => (ISet<ResourceType>)new HashSet<ResourceType>(x.Value));
+            ActionTypesByTarget = GroupByTarget(ActionTypeMap);
         }
 
         public GarvanexConnection Connection { get; }
@@ -94,6 +95,12 @@
         /// The resource types each action type accepts as its target, as the server gives them.
         /// </summary>
         public IReadOnlyDictionary<ActionTypes, ISet<ResourceType>> ActionTypeMap { get; }
+
+        /// <summary>
+        /// The <see cref="ActionTypeMap"/> the other way round: the action types that accept each
+        /// resource type. A resource type no action accepts has no entry.
+        /// </summary>
+        private IReadOnlyDictionary<ResourceType, ISet<ActionTypes>> ActionTypesByTarget { get; }
 
         public bool IsClosed { get; private set; }
 
@@ -138,6 +145,53 @@
         }
 
         /// <summary>
+        /// Whether the action type accepts the resource type as its target; false as well for an
+        /// action type the server does not list.
+        /// </summary>
+        public bool IsActionTarget(ActionTypes actionType, ResourceType resourceType)
+        {
+            ISet<ResourceType> resourceTypes;
+            return ActionTypeMap.TryGetValue(actionType, out resourceTypes)
+                && resourceTypes.Contains(resourceType);
+        }
+
+        /// <summary>
+        /// The action types that accept the resource type as their target, empty if there are
+        /// none. The set is the caller's own.
+        /// </summary>
+        public ISet<ActionTypes> GetActionTypes(ResourceType resourceType)
+        {
+            ISet<ActionTypes> actionTypes;
+            return ActionTypesByTarget.TryGetValue(resourceType, out actionTypes)
+                ? new HashSet<ActionTypes>(actionTypes)
+                : new HashSet<ActionTypes>();
+        }
+
+        /// <summary>
+        /// The action types that accept every one of the resource types, for a selection of
+        /// several resources. Without any resource type there is nothing to act on, and the set
+        /// is empty.
+        /// </summary>
+        public ISet<ActionTypes> GetCommonActionTypes(IEnumerable<ResourceType> resourceTypes)
+        {
+            ISet<ActionTypes> common = null;
+            foreach (ResourceType resourceType in resourceTypes.Distinct())
+            {
+                ISet<ActionTypes> actionTypes = GetActionTypes(resourceType);
+                if (common == null)
+                {
+                    common = actionTypes;
+                }
+                else
+                {
+                    common.IntersectWith(actionTypes);
+                }
+            }
+
+            return common ?? new HashSet<ActionTypes>();
+        }
+
+        /// <summary>
         /// Logs out.
         /// </summary>
         public void Close()
@@ -145,5 +199,31 @@
             IsClosed = true;
             Connection.Close();
         }
+
+        /// <summary>
+        /// Turns the action type map round, so that it leads from a resource type to the action
+        /// types that accept it.
+        /// </summary>
+        private static Dictionary<ResourceType, ISet<ActionTypes>> GroupByTarget(
+            IReadOnlyDictionary<ActionTypes, ISet<ResourceType>> actionTypeMap)
+        {
+            var result = new Dictionary<ResourceType, ISet<ActionTypes>>();
+            foreach (KeyValuePair<ActionTypes, ISet<ResourceType>> entry in actionTypeMap)
+            {
+                foreach (ResourceType resourceType in entry.Value)
+                {
+                    ISet<ActionTypes> actionTypes;
+                    if (!result.TryGetValue(resourceType, out actionTypes))
+                    {
+                        actionTypes = new HashSet<ActionTypes>();
+                        result.Add(resourceType, actionTypes);
+                    }
+
+                    actionTypes.Add(entry.Key);
+                }
+            }
+
+            return result;
+        }
     }
 }
